Saving an existing user rewrites every one of its role assignments, even when only the comment or a name changed. All stored assignments are cleared and a row is built again for each role in memory, so an unchanged role is treated like a new one. A save should touch only the assignments that were really added, dropped or reordered, and the stored result should still match the user's role list. The base-role rule and the loading of a role item are also repeated in create and fetch, and should have one definition so they cannot drift apart.

I start with what a save does to roles today. UpdateUserRoles calls Clear on the B2NUserRole collection of the row it receives, then walks obj.Roles and adds a fresh B2NUserRole for each item, copying UserId, RoleId and Order. It never looks at what was stored before. UpdateObject calls it on every save that finds the user row, right after the plain fields are copied, so a change to a comment carries a complete replacement of the assignments with it.

The cause is that the method treats the list in memory as the only input. The other input is already at hand: UpdateObject queries the user with Include on B2NUserRole, so the stored rows are loaded before the method runs. The information needed to tell a kept role from a new one is there and is thrown away by the first statement.

Take a user stored with role A at order 1 and role B at order 2, where somebody corrects the comment and leaves the roles alone. Under the present lines both rows leave the collection and two new objects with the same RoleId and OrderNum values go in. What Entity Framework finally sends depends on the key of the table; it may fold a removal and an addition with equal keys into an update, but the role rows are probably written either way. Under the new lines both rows are matched, both orders are equal, and nothing in the collection changes.

A mixed case shows the rest. The stored rows are A at 1, B at 2 and C at 3, and the list in memory holds A at 1, C at 2 and D at 3. Today three rows are cleared and three are added. With the new lines A is left as it is, C has its OrderNum moved from 3 to 2, B is removed and D is added. The final set is the same in both versions; only the path to it is shorter.

I match rows by RoleId. The user is fixed by the collection itself, and the order is the very value that may change, so the role is the only thing that identifies an assignment here. I considered relying on the state flags of each role item instead, such as whether it is new or dirty. That does not work well, because the base role that Create adds is deliberately marked old although no row exists for it yet. The insert path would then skip the very assignment it has to write. Comparing against the stored rows needs no flags at all.

The matching works on a copy of the stored rows from which each matched row is taken out. That matters for two reasons. The collection must not be altered while I am still reading from it, and whatever is left in the copy at the end is exactly the set to remove. It also means one stored row can answer for only one item. If the list holds the same role twice, the second item finds no row and is added, so a duplicate is still passed on to the database as it is now instead of being silently swallowed.

Items without a row are collected first and added after the leftovers are removed. That keeps the present sequence of clearing before adding, at least as far as the collection is concerned. For removal I use Remove on the same navigation collection on which Clear is called today. Clear amounts to removing every element, so the relationship handling that makes a cleared row disappear should apply equally to a single one. Deleting through the context's set directly would need the context passed into a static method that currently needs only the two objects.

Insert needs no second routine. The B2NUser it builds has just been constructed, so its collection holds no stored assignments, nothing matches, and every item of obj.Roles is added with the same three values as before. I only leave a remark at that call, since a reader who now sees a comparison might wonder what a new user is compared with. An empty role list is the opposite extreme: on update nothing is matched and every stored row is removed, which is also what clearing gives today.

The transaction in UpdateObject stays as it stands. Field changes and role changes still go through one SaveChanges inside it, and a failure still rolls back both. Its comment speaks of a role rewrite, which stops being true, so the wording has to follow. The Include in the query also becomes more important than it looks: if the stored rows were missing from the collection, every role would appear to be new. I want a comment there so that nobody drops it as an optimisation.

The second half of the work is the other end of the same data. Create and Fetch each build a UserRoleEdit by hand from a stored role, with the same calls for comment, id, name, user id and the base-role flag, followed by MarkAsChild and MarkOld. The base-role rule, a fixed name together with type 1, is written out in the lookup, in the flag that Create sets and again in the flag that Fetch sets. In Create the type sits in a local called impl, which says nothing about its meaning. If the name ever changes in one of these and not in the others, a user could be given the base role and then have it loaded without the flag.

One method that turns a stored role into a role item removes that risk, and two constants carry the name and the type. I use the constants directly in the lookup because Entity Framework has to translate that lambda and could not translate a call to a helper of ours. The flag is computed in memory, so there a small predicate is fine. For Create the flag is still always true, since the role it passes has just been found by both conditions.

The order stays with the callers. It belongs to the assignment and not to the role: Create uses 1, Fetch uses the stored OrderNum. Setting it after the item has been marked old is harmless, because LoadProperty sets a value without marking the object as changed. Fetch can hand over its own id as the user id, since the query filters on UserId being equal to it. The role id now comes from the B2NRole navigation instead of the RoleId column; as that navigation is presumably mapped on RoleId, the two are the same value.

One point remains to be checked against the schema. If there is a unique index on user and order, swapping two roles becomes two updates that may collide for a moment, where today it is a replacement. I see no sign of such an index in these lines, and the replacement may run into a similar collision, so I do not build around it. If B2NUserRole has columns beyond the three copied here, leaving rows in place is an improvement, because their values survive a save.

Tests should pin down the stored outcome and the change tracker together. After a save that alters only the comment, no B2NUserRole entry should be added, modified or deleted. The mixed case above should give one modified, one removed and one added assignment, ending with A at 1, C at 2 and D at 3. Further cases are an emptied list, which leaves no rows, and a newly created user with the base role, which should be stored with order 1. Fetching that user should return the role with its base flag set, and a role with the same name but another type should come back without it.

@@ -3,8 +3,9 @@
  * methods backed by the shared EF6 context manager. Create builds an unsaved user that holds the
  * base role when that role exists. Fetch maps a user row and its role rows into a UserEdit and
  * masks the password. Update chooses InsertObject, UpdateObject or Delete from the object's state.
- * Both save paths rewrite the whole role set through UpdateUserRoles, so the Roles list in memory
- * decides the stored assignments.
+ * Both save paths bring the stored assignments in line with the Roles list through UpdateUserRoles.
+ * The list in memory decides the result, but assignments that did not change are left untouched.
+ * Create and Fetch build their role items through LoadRole, so both apply the same base-role rule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
 	public class UserEditFactory : Csla.Server.ObjectFactory
 	{
+        // The base role is the one that has both this type and this exact name. Create looks it
+        // up by the pair, and IsBaseRole flags loaded roles by the same pair.
+        private const int BaseRoleType = 1;
+        private const string BaseRoleName = "Базовая роль";
+
         [RunLocal]
         public UserEdit Create(UserCreateCriteria criteria)
         {
@@ -37,10 +43,10 @@
 
             using (var mgr = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                var impl = 1;
-                // Looks for the role whose name equals the fixed literal and whose RoleType is 1.
+                // Looks for the base role by name and type. The condition is spelled out here
+                // because the query provider cannot translate a call to IsBaseRole.
                 // If none exists, the user is returned with no roles.
-                var baseRole = mgr.DbContext.B2NRole.FirstOrDefault(r => r.Name == "Базовая роль" && r.RoleType == impl);
+                var baseRole = mgr.DbContext.B2NRole.FirstOrDefault(r => r.Name == BaseRoleName && r.RoleType == BaseRoleType);
 
                 if (baseRole != null)
                 {
@@ -49,17 +55,9 @@
                     // edited.
                     user.Roles.RaiseListChangedEvents = false;
 
-                    var role = new UserRoleEdit();
+                    // The base role is the only role of a fresh user, so it takes the first place.
+                    var role = LoadRole(baseRole, user.Id);
                     LoadProperty(role, UserRoleEdit.OrderProperty, 1);
-                    LoadProperty(role, UserRoleEdit.RoleCommentProperty, baseRole.Comment);
-                    LoadProperty(role, UserRoleEdit.RoleIdProperty, baseRole.Id);
-                    LoadProperty(role, UserRoleEdit.RoleNameProperty, baseRole.Name);
-                    LoadProperty(role, UserRoleEdit.UserIdProperty, user.Id);
-                    // Always true here, since the query already matched both conditions.
-                    LoadProperty(role, UserRoleEdit.IsBaseRoleProperty, baseRole.RoleType == impl && baseRole.Name == "Базовая роль");
-
-                    MarkAsChild(role);
-                    MarkOld(role);
 
                     user.Roles.Add(role);
 
@@ -123,12 +121,14 @@
 		{
             using (var mgr = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // Field changes and the role rewrite are committed together. Any exception rolls
+                // Field changes and role changes are committed together. Any exception rolls
                 // both back and is rethrown to the caller.
                 using (var transaction = mgr.DbContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
                     try
                     {
+                        // The stored assignments are loaded with the user because UpdateUserRoles
+                        // compares against them. Without them every role would look new.
                         var user = mgr.DbContext.B2NUser.Include(u => u.B2NUserRole)
                             .FirstOrDefault(p => p.Id == obj.Id);
 
@@ -173,20 +173,54 @@
 
         private static void UpdateUserRoles(UserEdit obj, B2NUser dto)
         {
-            // Clears every existing assignment and re-adds one row per item in obj.Roles, whatever
-            // each item's own state. For example, roles ordered 1 and 2 cut down in memory to the
-            // second leave a single row with OrderNum 2.
-            dto.B2NUserRole.Clear();
+            // Compares the stored rows with obj.Roles by RoleId, whatever each item's own state.
+            // For example, stored roles A, B and C ordered 1, 2 and 3 against A, C and D ordered
+            // 1, 2 and 3 in memory keep A as it is, move C to 2, remove B and add D.
+            // The copy lets rows be taken out while the tracked collection stays unchanged.
+            var unclaimed = dto.B2NUserRole.ToList();
+            var missing = new List<UserRoleEdit>();
 
             foreach (var role in obj.Roles)
             {
-                dto.B2NUserRole.Add(new B2NUserRole
-                {
-                    UserId = role.UserId,
-                    RoleId = role.RoleId,
-                    OrderNum = role.Order
-                });
-            }
+                var row = unclaimed.FirstOrDefault(r => r.RoleId == role.RoleId);
+
+                if (row == null)
+                {
+                    missing.Add(role);
+                    continue;
+                }
+
+                // Each stored row answers for one item only, so a role listed twice is not
+                // silently merged into a single assignment.
+                unclaimed.Remove(row);
+
+                if (row.OrderNum != role.Order)
+                {
+                    row.OrderNum = role.Order;
+                }
+            }
+
+            // Rows that no item claimed belong to roles taken away from the user. They go before
+            // the new rows are added.
+            foreach (var row in unclaimed)
+            {
+                dto.B2NUserRole.Remove(row);
+            }
+
+            foreach (var role in missing)
+            {
+                AddUserRole(role, dto);
+            }
+        }
+
+        private static void AddUserRole(UserRoleEdit role, B2NUser dto)
+        {
+            dto.B2NUserRole.Add(new B2NUserRole
+            {
+                UserId = role.UserId,
+                RoleId = role.RoleId,
+                OrderNum = role.Order
+            });
         }
 
         private void InsertObject(UserEdit obj)
@@ -207,6 +241,8 @@
                     DomainUser = obj.DomainUser
                 };
 
+                // A new user has no stored assignments to compare with, so every role is added,
+                // including the base role that Create marked old.
                 UpdateUserRoles(obj, dto);
                 
                 mgr.DbContext.B2NUser.Add(dto);
@@ -229,6 +265,30 @@
 				}
 			}
 		}
+
+        private UserRoleEdit LoadRole(B2NRole dto, Guid userId)
+        {
+            // Builds the role item of a user from the stored role. The order is left to the
+            // caller, because it belongs to the assignment and not to the role itself.
+            var role = new UserRoleEdit();
+            LoadProperty(role, UserRoleEdit.RoleCommentProperty, dto.Comment);
+            LoadProperty(role, UserRoleEdit.RoleIdProperty, dto.Id);
+            LoadProperty(role, UserRoleEdit.RoleNameProperty, dto.Name);
+            LoadProperty(role, UserRoleEdit.UserIdProperty, userId);
+            LoadProperty(role, UserRoleEdit.IsBaseRoleProperty, IsBaseRole(dto));
+
+            // Each role is marked as a child and as old, so it reads as loaded rather than as a
+            // pending insert.
+            MarkAsChild(role);
+            MarkOld(role);
+
+            return role;
+        }
+
+        private static bool IsBaseRole(B2NRole dto)
+        {
+            return dto.RoleType == BaseRoleType && dto.Name == BaseRoleName;
+        }
 
 		public UserEdit Fetch(Guid id)
 		{
@@ -266,18 +326,9 @@
 
 				    foreach (var userRole in userRoles)
 				    {
-				        var role = new UserRoleEdit();
+                        // The query filters on UserId, so id is the user of every row here.
+				        var role = LoadRole(userRole.B2NRole, id);
                         LoadProperty(role, UserRoleEdit.OrderProperty, userRole.OrderNum);
-                        LoadProperty(role, UserRoleEdit.RoleCommentProperty, userRole.B2NRole.Comment);
-                        LoadProperty(role, UserRoleEdit.RoleIdProperty, userRole.RoleId);
-                        LoadProperty(role, UserRoleEdit.RoleNameProperty, userRole.B2NRole.Name);
-                        LoadProperty(role, UserRoleEdit.UserIdProperty, userRole.UserId);
-                        LoadProperty(role, UserRoleEdit.IsBaseRoleProperty, userRole.B2NRole.RoleType == 1 && userRole.B2NRole.Name == "Базовая роль");
-
-                        // Each role is marked as a child and as old, so it reads as loaded rather
-                        // than as a pending insert.
-                        MarkAsChild(role);
-                        MarkOld(role);
                         roles.Add(role);
 				    }
 
